Keyboard navigation in the symbol search list stops at page edges. At the last row of a page, pressing down does nothing, and at the first row, pressing up does nothing, so the user has to reach for the page commands. Those page commands also always report that they can run, even on the first or last page. When the matches shrink after the page strip was built, picking a page that no longer exists closes the list, even though matches remain. Navigation should flow across pages, page commands should show when they are unavailable, and shrunk results should still be shown.

Today the view model keeps one page of lookup results in `SymbolList` and the page numbers in `PageList`. The four commands are built in the constructor. `PreviousSymbolCommand` and `NextSymbolCommand` call `MoveSelection(-1)` and `MoveSelection(1)`. `PreviousPageCommand` and `NextPageCommand` call `Search(pageIndex - 1)` and `Search(pageIndex + 1)`. All four use the single-argument `DelegateCommand` constructor, so their `CanExecute` is always true. Anything bound to them never greys out, whatever page is showing.

`MoveSelection` takes `SymbolList.IndexOf(selectedItem) + step` and assigns the row only when the index falls inside the current page. With ten rows per page (`PageSize` is 10), being on row 9 of the first page and stepping down gives index 10. That fails `index < SymbolList.Count`, so nothing happens. Stepping up from row 0 gives -1 and also does nothing. The highlight is trapped on the page even when more pages are listed. In a search box driven by the arrow keys that feels broken: the user sees a page strip saying there are more results but cannot arrow into them.

`Search(int page)` always highlights the first row of the page it loads: `SelectedItem = SymbolList.Count > 0 ? SymbolList[0] : null`. Moving forward across a page boundary should land on the first row of the next page, which `Search` already does. Moving backward should land on the last row of the previous page. So `Search` needs to be told which end to highlight. I am adding an optional `selectLast` parameter that defaults to false. Every existing call site and the page commands keep highlighting the first row, and the tests that check `SelectedItem` against `SymbolList[0]` after a lookup still hold. I considered passing a row index instead. That invites questions about clamping on a shorter last page, and the only two positions anyone needs are the first and the last. A flag says exactly that.

The new `MoveSelection` first returns when `SymbolList` is empty, which matches what happens today: `IndexOf` gives -1, plus one is 0, and 0 is not less than a count of 0. Inside the page it moves as before. Past the last row it looks up `pageIndex + 1`. Before the first row it looks up `pageIndex - 1` with `selectLast` set. At the true ends, on the first row of the first page or the last row of the last page, the page checks fail and the highlight stays put, as it does today at every page edge.

There is one case the present code leaves odd: rows are listed but nothing is highlighted, which can happen if the list's own binding or any other caller of the public `SelectedItem` setter clears `SelectedItem`. Today `IndexOf` returns -1, so stepping down highlights row 0 and stepping up gives -2 and does nothing. I am making stepping up highlight the last row in that case, symmetric with stepping down. Without this, the new boundary logic would read -2 as "before the first row" and jump to the previous page, which would be wrong.

For the enabled state of the page commands, I want one definition of "this page can be looked up" shared by the guard in `Search` and by the commands. The present guard is `page < 0 || (page > 0 && page >= PageList.Count)` as a reject condition. Its negation is `page == 0 || (page > 0 && page < PageList.Count)`, which goes into a private `CanShowPage`. On top of it I expose `HasPreviousPage` and `HasNextPage` as read-only properties, so a page strip or arrow buttons can bind to them. The commands use them as their `canExecute`. `MoveSelection` uses the same properties, so all three agree.

Because the answer changes whenever a lookup runs, `Search` now raises property-changed for both properties and calls `RaiseCanExecuteChanged` on both page commands. It does this right after it raises `PageIndex`, since that is where `pageIndex` and the page strip are final. `Search` is the only place `pageIndex` or `PageList` settle after a lookup, and it also runs from the `SearchText` setter, which clears `PageList` first. So this one spot covers every path. The commands are created in the constructor before any lookup can run, so they exist by the time `Search` raises on them. The control calls `Execute()` on the page commands directly. Prism's `Execute` does not consult `CanExecute`, and `Search`'s own guard still rejects an unlisted page, so key handling in the control is unaffected.

Consider 25 matches for the text. `pageCount` is (25 + 9) / 10 = 3, so `PageList` holds 1, 2 and 3. On the first page, `HasPreviousPage` is `CanShowPage(-1)`, which is false, and `HasNextPage` is `CanShowPage(1)`, where 1 < 3 is true. On the third page, which has 5 rows, `HasNextPage` is `CanShowPage(3)`, where 3 < 3 is false. Stepping down from its row 4 therefore stays on row 4. From row 9 of the first page, stepping down today leaves the highlight on row 9. With the new lines it loads page index 1 and highlights its row 0. Stepping up again then loads page index 0 and highlights row 9, its last row.

The second gap is in the lookup itself. The strip is rebuilt only when the returned count differs from `PageList.Count`. But a lookup of a page beyond the new total returns no rows. Suppose the strip lists three pages from an earlier lookup, the user picks the third page, and the service now reports 12 matches. The present lines add no rows and compute `pageCount` as 2. They rebuild the strip to two entries and set `pageIndex` to 0 because the list is empty. `SelectedItem` becomes null and `IsOpen` becomes false. The list closes even though twelve matches exist, and page 0 is never actually loaded.

With the new lines, when the first lookup yields no rows, the asked page is above 0, the page is at or beyond the newly computed page count, and that count is positive, `Search` asks once more for `pageCount - 1`. In the example that is page index 1, which shows its 2 rows. `pageIndex` becomes 1 and the list stays open. The retry only happens when the asked page is really past the end. An empty page the service still counts as inside the range is left alone, so a misbehaving service cannot cause repeated lookups. A zero total also skips the retry, so "no matches" still empties the strip and closes the list as today. That keeps the test expectation that a text with no matches leaves `PageList` empty and `SelectedItem` null.

To avoid writing the service call twice, the call, the loop that copies `result.SymbolList` into `SymbolList`, and the page-count arithmetic move into a private `LookupPage`. It returns the page count. The arithmetic itself, `(result.TotalCount + PageSize - 1) / PageSize`, stays the same. The strip rebuild stays where it was and runs once on the final count. Since `SymbolList` is cleared before the first call and is empty when the retry happens, the retry simply fills it.

I also need to correct the doc comments that these behaviours make false. The summary on `Search` says the first row is highlighted, which is no longer always true. The summary on `MoveSelection` says the highlight stops at the page's first and last rows. The class summary gains a sentence about moving across pages. The `PageIndex` summary stays true as written.

Tests should pin down several things. Stepping down from the last row of a full page lands on the first row of the next page, with `PageIndex` advanced. Stepping up from row 0 of a later page lands on the last row of the previous page. Neither command moves anything at the outer ends. `PreviousPageCommand.CanExecute()` is false on the first page and `NextPageCommand.CanExecute()` is false on the last page. A fake service that shrinks its total between two lookups makes picking a vanished page show the new last page with `IsOpen` still true. The existing case of a text with no matches must keep giving an empty `PageList` and a null `SelectedItem`.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The search box's state: the typed text is looked up a page at a time through the symbol
-    /// service, one row of the page is highlighted, and the last picked symbol is kept.
+    /// service, one row of the page is highlighted, and the last picked symbol is kept. Moving the
+    /// highlight past either end of a page carries it onto the neighbouring listed page, and the
+    /// page commands are only enabled while there is such a page to go to.
     /// </summary>
     public class SymbolSearchControlViewModel : BindableBase
     {
@@ -48,8 +50,8 @@
             this.symbolInfoService = symbolInfoService;
             PreviousSymbolCommand = new DelegateCommand(() => MoveSelection(-1));
             NextSymbolCommand = new DelegateCommand(() => MoveSelection(1));
-            PreviousPageCommand = new DelegateCommand(() => Search(pageIndex - 1));
-            NextPageCommand = new DelegateCommand(() => Search(pageIndex + 1));
+            PreviousPageCommand = new DelegateCommand(() => Search(pageIndex - 1), () => HasPreviousPage);
+            NextPageCommand = new DelegateCommand(() => Search(pageIndex + 1), () => HasNextPage);
         }
 
         private string searchText = string.Empty;
@@ -83,6 +85,22 @@
                     Search(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a listed page comes before the one shown; enables the previous-page command.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return CanShowPage(pageIndex - 1); }
+        }
+
+        /// <summary>
+        /// Whether a listed page comes after the one shown; enables the next-page command.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CanShowPage(pageIndex + 1); }
         }
 
         private SymbolInfoBase selectedItem;
@@ -157,11 +175,13 @@
 
         /// <summary>
         /// Looks up one page of the text; a page other than the first must be one of the listed
-        /// pages. The first row of the page is highlighted and the list is open while it has rows.
-        /// </summary>
-        private void Search(int page)
-        {
-            if (page < 0 || (page > 0 && page >= PageList.Count))
+        /// pages. The first row of the page is highlighted, or its last row when selectLast is set,
+        /// and the list is open while it has rows. If the text now has fewer pages than are listed
+        /// and the asked page lies past them, the new last page is shown instead.
+        /// </summary>
+        private void Search(int page, bool selectLast = false)
+        {
+            if (!CanShowPage(page))
             {
                 return;
             }
@@ -173,13 +193,15 @@
             }
             else
             {
-                SymbolLookupStruct result = symbolInfoService.SymbolLookup(page, PageSize, searchText);
-                foreach (SymbolInfoBase symbolInfo in result.SymbolList)
-                {
-                    SymbolList.Add(symbolInfo);
-                }
-
-                int pageCount = (result.TotalCount + PageSize - 1) / PageSize;
+                int pageCount = LookupPage(page);
+                if (SymbolList.Count == 0 && page > 0 && page >= pageCount && pageCount > 0)
+                {
+                    // The matches shrank since the page strip was built: show the last page the
+                    // service still has rather than closing the list.
+                    page = pageCount - 1;
+                    pageCount = LookupPage(page);
+                }
+
                 if (PageList.Count != pageCount)
                 {
                     PageList.Clear();
@@ -192,19 +214,80 @@
 
             pageIndex = SymbolList.Count > 0 ? page : 0;
             RaisePropertyChanged(nameof(PageIndex));
-            SelectedItem = SymbolList.Count > 0 ? SymbolList[0] : null;
+            RaisePropertyChanged(nameof(HasPreviousPage));
+            RaisePropertyChanged(nameof(HasNextPage));
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
+            if (SymbolList.Count == 0)
+            {
+                SelectedItem = null;
+            }
+            else
+            {
+                SelectedItem = selectLast ? SymbolList[SymbolList.Count - 1] : SymbolList[0];
+            }
             IsOpen = SymbolList.Count > 0;
         }
 
         /// <summary>
-        /// Moves the highlight within the page, stopping at its first and last rows.
+        /// Asks the symbol service for one page of the text, adds its rows to the list and
+        /// returns the number of pages the text has.
+        /// </summary>
+        private int LookupPage(int page)
+        {
+            SymbolLookupStruct result = symbolInfoService.SymbolLookup(page, PageSize, searchText);
+            foreach (SymbolInfoBase symbolInfo in result.SymbolList)
+            {
+                SymbolList.Add(symbolInfo);
+            }
+
+            return (result.TotalCount + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// Whether the page can be looked up: the first page always, any other only when listed.
+        /// </summary>
+        private bool CanShowPage(int page)
+        {
+            return page == 0 || (page > 0 && page < PageList.Count);
+        }
+
+        /// <summary>
+        /// Moves the highlight one row. Past the last row of a page the next listed page is looked
+        /// up with its first row highlighted; before the first row the previous page is looked up
+        /// with its last row highlighted. The first row of the first page and the last row of the
+        /// last page stay where they are. With no row highlighted, moving down highlights the
+        /// first row and moving up the last one.
         /// </summary>
         private void MoveSelection(int step)
         {
-            int index = SymbolList.IndexOf(selectedItem) + step;
+            if (SymbolList.Count == 0)
+            {
+                return;
+            }
+
+            int current = SymbolList.IndexOf(selectedItem);
+            if (current < 0)
+            {
+                SelectedItem = step > 0 ? SymbolList[0] : SymbolList[SymbolList.Count - 1];
+                return;
+            }
+
+            int index = current + step;
             if (index >= 0 && index < SymbolList.Count)
             {
                 SelectedItem = SymbolList[index];
+            }
+            else if (index < 0)
+            {
+                if (HasPreviousPage)
+                {
+                    Search(pageIndex - 1, true);
+                }
+            }
+            else if (HasNextPage)
+            {
+                Search(pageIndex + 1);
             }
         }
     }
